The list of students with outstanding credit is shown 50 at a time and sorted only by Student.DateAndTime. Students who share the same DateAndTime have no fixed order between them, so one can appear on two pages while another appears on none. Every student on the list should appear exactly once across the pages, still newest first, because staff rely on it to chase unpaid credit.

The query ends in " order by Student.DateAndTime desc" and nothing else. That is a complete order only while every DateAndTime is different. When two students carry the same value, or both have none, the database may return them in either order, and nothing obliges it to choose the same one the next time the query runs. Bind sets PageSize to 50 and turns autoPageSize off, so the result is cut into fixed blocks. Moving to another page most likely means a new request that runs the query again, and that is where an undecided order starts to matter.

Take two students with StudentID 812 and 811, both with DateAndTime 2024-03-01 09:00:00, and 49 newer rows ahead of them. They compete for positions 50 and 51, on either side of the page boundary. With the present ordering, the run for page one may put 812 in position 50, and the run for page two may put 811 in position 50 and 812 in position 51. Then 812 is displayed twice and 811 is never displayed, although the number of rows is right and nothing looks broken. With StudentID as a second descending key, 812 is always in position 50 and 811 always in position 51, whichever page is asked for.

I want the fix in the ordering itself. Raising the page size would only move the boundary, and removing repeats after the fetch could not bring back the student who was skipped. Sorting by StudentID alone would be stable, but it could change the sequence staff see today. Keeping DateAndTime desc as the first key leaves students with different times exactly where they are, and only ties are settled by the new key. I choose descending for it as well, because higher numbers are probably newer students, which fits newest first. This relies on StudentID being unique within Student; the name suggests a key, but it should be confirmed against the table.

The ordering goes into its own orderString, so the reason for the second key can sit next to it and the end of the query stays short. The conditions on CreditMoney and CreditExpiration and the optional school condition are untouched, as are the parameters, so the same students qualify. Students with no DateAndTime are also covered, since they tie with each other and now fall back to StudentID. One thing to check is that Pager.accRecord accepts an order clause with two keys, in case it does anything with the text of the command.

A test should seed more than 50 qualifying students that all share one DateAndTime, read every page, and assert that each StudentID turns up exactly once and in descending order. A second case with distinct times should confirm that the newest still comes first, even where its StudentID is lower. This does not freeze the list: if a student pays or is added between two page views, rows can still shift, and I leave that as it is.

@@ -42,7 +42,9 @@
         {
             // The same record goes to Pager.accRecord and then to Pager.PagerButton, so the
             // buttons match the paging the query used. autoPageSize is off, with a page size of
-            // 50.
+            // 50. Each request runs the query again for its own page, so bind has to put the
+            // rows in the same order every time, or a student could show up on two pages and
+            // another on none.
             VirtualRecord record = new VirtualRecord();
             record.PageSize = 50;
             record.autoPageSize = false;
@@ -78,6 +80,11 @@
                 }
 
                 #region 拼sql
+                // Newest first. DateAndTime alone leaves students with the same time in no fixed
+                // order, and such a group can lie across a page boundary. StudentID settles those
+                // ties, so every row has one position whichever page is being read.
+                string orderString = " order by Student.DateAndTime desc, Student.StudentID desc";
+
                 // whereString is reused here. It held only the school condition and now becomes
                 // the full query, with that condition appended after "and" when present.
                 whereString = @"
@@ -93,7 +100,7 @@
                         where Student.CreditMoney > 0
 
                         and Student.CreditExpiration < @EndDate
-                        " + (String.IsNullOrEmpty(whereString) ? "" : " and " + whereString) + " order by Student.DateAndTime desc";
+                        " + (String.IsNullOrEmpty(whereString) ? "" : " and " + whereString) + orderString;
                 cmd.CommandText = whereString;
 
                 #endregion
